The script tree content exposes the link nodes at the current depth only as two separate arrays, one of IDs and one of text values. Nothing says the two arrays are paired by position, and there is no way to ask for the label of a link node by its ID, or whether an ID is among the current link nodes at all. Every consumer, the script tree applet included, has to index-match the arrays itself and guard against length mismatches. Please add a shared way to look up a link node's position and text by ID for any implementation, and document the pairing.

The interface defines what the call-centre script tree applet needs from its content object. For the node currently being viewed, it publishes the sibling link nodes as two string arrays, `LinkNodeIDs` and `LinkNodeTextValues`. The summaries say only that each returns the IDs or the texts of the link nodes at the same list depth. They never say that the entry at position i in one belongs to the entry at position i in the other, even though that pairing is the only way the applet can label a link with its text.

Because of that, a consumer that holds a link node ID must walk `LinkNodeIDs` to find its index, then read `LinkNodeTextValues` at that index. It also has to decide what to do if the ID is absent, if either array is null, or if the text array is shorter than the ID array. Each piece of display code does this on its own. `GetNode` does not help here. It returns a `ScriptTreeNode` for any ID in the whole tree and says nothing about whether that node is one of the current link nodes.

The obvious fix is to add two members to the interface itself. That would break every implementation, starting with `ScriptTreeContent`, which implements `IScriptTreeContent` and would stop compiling until it grew the new members. Default interface implementations would avoid that, but they need a newer language version than this code is probably built with, judging by its style.

Extension methods on `IScriptTreeContent` give callers the same syntax, for example `content.GetLinkNodeText(id)`, work with every existing and future implementation, and need nothing from the implementers. I put them in a public static class in the same namespace, so any code that already sees the interface also sees the helpers without a new using directive. The class lives in this file because its whole job is to interpret this interface's contract.

There are two helpers. `IndexOfLinkNode` returns the position of an ID within `LinkNodeIDs`, or -1 when it is not there. `GetLinkNodeText` builds on it and returns the matching entry of `LinkNodeTextValues`, or null. The comparison is `Array.IndexOf`, which uses string equality, so matching is ordinal and case-sensitive. That agrees with how IDs are passed verbatim to `SetCurrentNode` and `GetNode`. I deliberately do not trim or ignore case, because that could make two distinct nodes collide.

For the edge cases, a null `content` raises `ArgumentNullException` naming the parameter, rather than a less helpful null reference from inside the helper. A null `LinkNodeIDs` array or a null ID gives -1, since nothing can match. A null `LinkNodeTextValues`, or an index at or beyond its length, gives null from `GetLinkNodeText` instead of an `IndexOutOfRangeException`. A node at the end of the tree may well have empty arrays, and then both helpers simply report not found. If the ID array contains duplicates, `IndexOf` returns the first occurrence, which matches what a simple left-to-right loop in a consumer would pick.

Both helpers read the arrays each time they are called. The link nodes are defined relative to the current node, so after `SetCurrentNode` the same ID may give a different answer or none. I add a sentence to the `SetCurrentNode` documentation saying so.

Here is an example. Say the current node has `LinkNodeIDs` of "N1", "N2", "N3" and `LinkNodeTextValues` of "Greeting", "Offer", "Close". Today a caller asking for the label of "N2" has to write its own loop. With the helpers, `IndexOfLinkNode("N2")` gives 1 and `GetLinkNodeText("N2")` gives "Offer". For "N4", the index is -1 and the text is null. For "n2" in lower case, the result is also -1, because matching is exact. If the text array held only "Greeting", then `GetLinkNodeText("N2")` would give null instead of throwing.

Beyond the new class, I update the summaries of both array properties to state the positional pairing explicitly, since the helpers depend on it and implementers must keep it. I mention the helpers in the interface's own summary, and I add `using System;` for `Array` and `ArgumentNullException`. No existing member changes name, signature or meaning, so `ScriptTreeContent` and its calls to `GetNode`, `SetCurrentNode` and `ToXmlString` compile and behave exactly as before.

A test should use a small fake content object to pin down these cases: the found index and text, a missing ID, the case-sensitive miss, a null ID, null arrays, a text array shorter than the ID array, and the first-match rule for duplicate IDs. It should also check that a null content argument throws `ArgumentNullException`.

@@ -1,9 +1,13 @@
+using System;
+
 namespace Welririx.CRM.CallCentre
 {
 	/// <summary>
 	/// The IScriptTreeContent interface defines the set of
 	/// members that must be available in order for a provided object to be
 	/// accepted as a valid argument for display by the CallCentreScriptTreeApplet.
+	/// Lookups of link nodes by ID are provided for every implementation by
+	/// ScriptTreeContentExtensions.
 	/// </summary>
 	public interface IScriptTreeContent
 	{
@@ -12,13 +16,15 @@
 		// ************************************
 		/// <summary>
 		/// Returns the IDs of the link nodes at the same list depth
-		/// as the node that is currently being viewed.
+		/// as the node that is currently being viewed. The entry at each
+		/// position belongs to the entry at the same position in LinkNodeTextValues.
 		/// </summary>
 		string[] LinkNodeIDs { get; }
 
 		/// <summary>
 		/// Returns the text values of the link nodes at the same list depth
-		/// as the node that is currently being viewed.
+		/// as the node that is currently being viewed. The entry at each
+		/// position belongs to the entry at the same position in LinkNodeIDs.
 		/// </summary>
 		string[] LinkNodeTextValues { get; }
 
@@ -33,7 +39,8 @@
 		// ************************************
 		/// <summary>
 		/// Method to set the property that determines which node is
-		/// currently being viewed in the tree hierarchy.
+		/// currently being viewed in the tree hierarchy. Changing the current
+		/// node also changes the link nodes returned by LinkNodeIDs and LinkNodeTextValues.
 		/// </summary>
 		/// <param name="ID">ID of the node that is to be set as the 
 		/// currently viewed node.</param>
@@ -86,4 +93,52 @@
 		/// <returns></returns>
 		ScriptTreeNode GetNode( string TreeNodeID );
 	}
+
+	/// <summary>
+	/// The ScriptTreeContentExtensions class provides lookups that pair the
+	/// entries of LinkNodeIDs with those of LinkNodeTextValues for any
+	/// IScriptTreeContent implementation.
+	/// </summary>
+	public static class ScriptTreeContentExtensions
+	{
+		/// <summary>
+		/// Returns the position of the given ID among the link nodes at the same
+		/// list depth as the currently viewed node, or -1 if it is not present.
+		/// IDs are matched exactly, including case.
+		/// </summary>
+		/// <param name="content">Content whose link nodes are searched.</param>
+		/// <param name="ID">ID of the link node that is desired.</param>
+		/// <returns></returns>
+		public static int IndexOfLinkNode( this IScriptTreeContent content, string ID )
+		{
+			if( content == null )
+				throw new ArgumentNullException( "content" );
+
+			string[] ids = content.LinkNodeIDs;
+			if( ids == null || ID == null )
+				return -1;
+
+			return Array.IndexOf( ids, ID );
+		}
+
+		/// <summary>
+		/// Returns the text value of the link node with the given ID, or null if
+		/// the ID is not among the link nodes or has no matching text value.
+		/// </summary>
+		/// <param name="content">Content whose link nodes are searched.</param>
+		/// <param name="ID">ID of the link node that is desired.</param>
+		/// <returns></returns>
+		public static string GetLinkNodeText( this IScriptTreeContent content, string ID )
+		{
+			int index = IndexOfLinkNode( content, ID );
+			if( index < 0 )
+				return null;
+
+			string[] textValues = content.LinkNodeTextValues;
+			if( textValues == null || index >= textValues.Length )
+				return null;
+
+			return textValues[index];
+		}
+	}
 }
